The native OS version helper reports only a version string, so there is no way to tell a client Windows install from a server or a domain controller. That makes a workstation and a server on the same build look the same. Yet the native version call already returns a product type, and the code reads it into its structure and then throws it away. I'd like a way to read that product type as a stable, readable name (workstation, domain controller or server). It should give no answer when the native call fails or returns an unknown value. The existing version string must not change.

Today `GetNativeOsVersion` builds an `OsVersionInfoEx` with its size field set and calls `RtlGetVersion` from ntdll. If the call returns 0 it formats major.minor.build from the structure; otherwise it falls back to `Environment.OSVersion`. After that it appends the UBR from the registry when the value is an `int`. The structure declares `ProductType`, `SuiteMask` and the service pack fields, but nothing reads them. The one piece of data that tells a workstation apart from a server already crosses the interop boundary and is then dropped.

The version string cannot carry this. A client release and a server release can report the same major, minor and build. Someone looking at "10.0.19045.1234" cannot tell what kind of machine produced it. The product type is the documented way to tell them apart. It comes from the same call, so I don't need another source.

I want a second internal method that returns the product type as a name: "Workstation" for 1, "DomainController" for 2 and "Server" for 3. These are the values the native structure uses. I'll keep them as named private byte constants next to the `RtlGetVersion` declaration, so the switch reads as intent rather than magic numbers. I'm returning plain strings rather than a new enum to match the existing method, which also hands back a string. Anything that collects signals probably serialises these values as text anyway.

Both methods need to prepare the structure with the right size and call `RtlGetVersion`, so I'll pull that into one private helper that returns whether the status was 0 and hands back the filled structure through an `out` parameter. The comment about setting the size field before the call moves into that helper, since that is where the size is now set. `GetNativeOsVersion` then checks the helper's result instead of comparing the status itself. Its behaviour does not change: on success it formats the same three fields, on failure it takes the same `Environment.OSVersion` branch, and the UBR logic is not touched. With major 10, minor 0, build 19045 and UBR 1234 it still returns "10.0.19045.1234", exactly as now.

The failure case for the new method differs from the version string. `Environment.OSVersion` has no product type, so there is nothing honest to fall back on. When the native call returns a nonzero status, the method returns null rather than guessing "Workstation". A `ProductType` of 0 or any value above 3 also returns null, so an unexpected value never turns into a misleading label. Callers can treat null as "unknown".

I considered returning the product type alongside the version, for example as a suffix on the version string. That would change a string callers already depend on and parse, so a separate method is the safer shape. I also considered exposing the whole `OsVersionInfoEx` to callers. That would leak interop details and the meaning of raw byte values into every consumer. Mapping to names in one place keeps the interop inside this class. I'm leaving the rest alone, including the registry read (which assumes the key opens) and `SetLastError` on the import, because none of that bears on this feature.

The file's header comment describes only the version string, so it needs a sentence saying the class also reports the product type from the same native result. Otherwise it no longer matches what the file does. The new method is `internal`, like the existing one. Other code in this assembly probably reaches these methods through a wrapper, and I'm not changing that path.

Testing the native call itself is limited, but a test on Windows can pin down several things. The new method returns one of the three names on a normal machine. On a typical desktop test agent it returns "Workstation". `GetNativeOsVersion` still matches the dotted pattern of three or four numeric parts, with the leading three equal to what the native call reports. Mapping 1, 2 and 3 to the names and everything else to null is the key behaviour. If the switch is later made reachable from a test, values 0 and 4 should both yield null.

@@ -1,7 +1,8 @@
 /*
  * Reads the OS version as major.minor.build from ntdll's RtlGetVersion, falling back to
  * Environment.OSVersion when that call returns a nonzero status. It then appends the update build
- * revision from the registry when that value is stored as an integer.
+ * revision from the registry when that value is stored as an integer. It also reports the product
+ * type (workstation, domain controller or server) from the same RtlGetVersion result.
  */
 using System;
 using System.Globalization;
@@ -39,13 +40,15 @@
         [DllImport("ntdll.dll", SetLastError =true, CharSet = CharSet.Unicode)]
         internal static extern Int32 RtlGetVersion(ref OsVersionInfoEx versionInfo);
 
+        // Values of OsVersionInfoEx.ProductType as defined for the native structure.
+        private const byte ProductTypeWorkstation = 1;
+        private const byte ProductTypeDomainController = 2;
+        private const byte ProductTypeServer = 3;
+
         internal static string GetNativeOsVersion()
         {
-            // The size field must be set before the call so the native side knows which structure
-            // variant it received.
-            var versionInfo = new OsVersionInfoEx { OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx)) };
             var version = new StringBuilder();
-            if (NativeMethods.RtlGetVersion(ref versionInfo) == 0)
+            if (TryGetNativeVersionInfo(out var versionInfo))
             {
                 version.AppendFormat(CultureInfo.InvariantCulture, "{0}.{1}.{2}", versionInfo.MajorVersion, versionInfo.MinorVersion, versionInfo.BuildNumber);
             }
@@ -69,5 +72,38 @@
 
             return version.ToString();
         }
+
+        /// <summary>
+        /// Returns the product type reported by RtlGetVersion as "Workstation", "DomainController"
+        /// or "Server". Returns null when the native call fails or reports any other value, since
+        /// Environment.OSVersion carries no product type to fall back on.
+        /// </summary>
+        internal static string GetNativeOsProductType()
+        {
+            if (!TryGetNativeVersionInfo(out var versionInfo))
+            {
+                return null;
+            }
+
+            switch (versionInfo.ProductType)
+            {
+                case ProductTypeWorkstation:
+                    return "Workstation";
+                case ProductTypeDomainController:
+                    return "DomainController";
+                case ProductTypeServer:
+                    return "Server";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryGetNativeVersionInfo(out OsVersionInfoEx versionInfo)
+        {
+            // The size field must be set before the call so the native side knows which structure
+            // variant it received.
+            versionInfo = new OsVersionInfoEx { OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx)) };
+            return NativeMethods.RtlGetVersion(ref versionInfo) == 0;
+        }
     }
 }
